The animation player tests only count callbacks, so they say little about which callback ran or when. In two tests a single counter serves different callbacks, so a key's end called twice looks the same as a key's end followed by the end of the whole run. A late or misordered call also passes. The end of the whole run is only tried where the last key in the list also finishes last. The tests should pin which callback came, in what order and around which frame, and cover a longest key that is listed first. No existing check may get weaker.

The tests watch callbacks through integer counters. In the test with the move and the scale there is one counter per callback, five in all, and each is compared at a few chosen frames. In the ResetAll test one variable, `ends`, is incremented both by the key's end and by the end of the whole run. The clip test uses one `ends` for both plays of the effect. A counter says how often something happened by the time I look, and nothing else.

The shared counter is the weakest spot. With a zero-length key, the comment says that both the key's end and the end-all callback have run before `PlayAll` returns, but the check is only that `ends` equals 2. Suppose a player calls the key's end twice and never calls the end-all callback. `ends` is 2 and the test passes. If the calls are kept by name, that same player yields "end pop", "end pop", which does not match the expected "end pop", "end all", and the test fails where it should.

The second weakness is time. At frame 57 the first test checks that `endAll` is still 0, and at frame 62 it checks the scale's value and `IsEnd`, but the callback counters are not read again until 30 steps later. If the end-all callback came at frame 90, the present lines would see 0 at frame 57 and 1 at frame 92 and be satisfied, although the run was over around frame 60. A dialog that acts on that callback would sit idle for half a second. Checked at frame 62, with a window from 58 to 62, that late call is missing and the test fails.

The third gap is in the arrangement of the keys. The move runs from 0 to 0.5 s and the scale from 0.5 s to 1 s, and the scale is second in the list. The key listed last is therefore also the one that finishes last. A player that took the end of the last listed key for the end of everything would pass. The contract that the name suggests is that every key is done, so I want a case where the longest key comes first.

My approach is to note each callback as a name together with a frame number, in one list that belongs to the test instance. The class already relies on xUnit making a new instance for each test, since that is how each test gets its own folder, so an instance list starts empty every time and needs no clearing. From that one list I can ask for the exact sequence of names, the total count, or the frame of one particular call.

I considered simply splitting `ends` into two counters. That would cure the double-end example, but it says nothing about order or time, and the first test already has separate counters and still has the timing hole. Reading the counters after more frames would narrow the hole, at the cost of many repeated tuples. A list of calls covers all three weaknesses and reads closer to what the test names promise.

To give a call its frame, I have to know the frame while the callback runs, so the tests advance through a small wrapper that raises its own frame number and then calls `Engine.Step(1)`, as many times as asked. A call made inside the thirtieth step is noted as 30, and a call made inside `PlayAll` before any step is noted as 0. This assumes that fifteen single steps equal one `Engine.Step(15)`. That is probably so, since the argument is used as a frame count throughout, but it is worth confirming when the suite is run.

The callbacks are still passed as lambdas at each registration. It would be tempting to have a helper hand back a ready delegate, but the parameter type of `SetOnEnterTween`, `SetOnEndTween` and `SetOnEndAll` is not evident from the calls, and a value of type `Action` would not convert to some other delegate type. A lambda fits whatever is declared there, just as the present `() => ends++` does.

The windows need some slack. A 0.5 s tween at 1/60 s per step ends at frame 30 on paper, but accumulated floats may push that to 31. The present test already allows for this by looking at frame 32 for the move and at frame 62 for the scale. I keep those upper limits and use 29 and 58 as the lower ones. That is tight enough to catch a tween that ends a quarter of a second off, and loose enough not to depend on rounding.

One ordering I leave open on purpose. The move's end and the scale's entry both fall due at 0.5 s, and nothing in the test says which must come first; it probably depends on how the player walks its keys. I require each of them exactly once between frames 29 and 32 and do not compare them with each other. The end-all callback is different: it must be the last name in the list, because being last is its whole meaning.

No check may get weaker, so I compare each replaced one with its successor. After `PlayAll`, `(1, 0)` for the two entries becomes the exact list "enter move", which also rules out an early end. At frame 32, `(1, 1, 0, 0)` becomes two single calls and a total of 3, which leaves room for the first entry and nothing else. At frame 57 the total must still be 3, so neither the scale's end nor the end of the run has come. After the final 30 steps the total is 5, with each of the five names accounted for.

For the new case I take a 0.5 s move listed first and a 0.25 s move listed second. At frame 20 the quick one has landed at y = 40, the only name noted is "end quick", and the player is not finished. At frame 32 the slow one has landed at x = 100 and the names are "end quick", "end slow", "end all" in that order. A player that follows list position would note "end all" near frame 15 and fail at the first look.

The ResetAll test also gains a little at its end. After the zero-length key finishes inside `PlayAll`, I let 30 more frames pass and require that still only two calls are noted. A player that completes the key at once but also leaves it running for the next update would call its end again there, and the present lines never step after that second `PlayAll`, so they could not notice.

In the clip test the two plays get different names. Today, after five steps and `Skip`, `ends` equal to 2 could also mean that the second play ended by itself during those five steps and that `Skip` did nothing. Checking that only the first play has ended just before `Skip`, and that both have ended just after, ties the second call to `Skip`. The later `Skip` must still leave the total at 2. The comment at the top should also tell readers that order and time are now checked. Nothing but the tests is touched, so no user of the player sees any difference.

@@ -2,10 +2,14 @@
  * Tests HpAnimPlayer and HpAnimSkipController on GameObjects made in code, advancing time with
  * Engine.Step and checking values at chosen frames. The frame counts used are consistent with each
  * step advancing 1/60 s: a 0.5 s tween is half done after 15 steps. One test follows two keys
- * through their delays, easing and callbacks. Another stops a player with ResetAll and plays a
- * zero-length key. The last times an Animation clip and its Skip.
+ * through their delays, easing and callbacks, and one checks that the end of the whole run waits
+ * for the longest key. Another stops a player with ResetAll and plays a zero-length key. The last
+ * times an Animation clip and its Skip. Callbacks are noted by name and frame, so the tests check
+ * their order and time as well as their number.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -21,6 +25,31 @@
 
         public void Dispose() => folder.Dispose();
 
+        /// <summary>Each callback of the running test in order, with how many steps had begun when it came.</summary>
+        readonly List<(string name, int frame)> calls = new List<(string name, int frame)>();
+        int frame;
+
+        string[] CallNames => calls.Select(c => c.name).ToArray();
+
+        void Called(string name) => calls.Add((name, frame));
+
+        /// <summary>Steps one frame at a time, so that each callback is noted with its own frame.</summary>
+        void Step(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                frame++;
+                Engine.Step(1);
+            }
+        }
+
+        /// <summary>The named callback came exactly once, no earlier than first and no later than last.</summary>
+        void AssertCalledOnce(string name, int first, int last)
+        {
+            var call = Assert.Single(calls, c => c.name == name);
+            Assert.InRange(call.frame, first, last);
+        }
+
         /// <summary>A player added at run time with its keys built in code, as the dialogs and cut-ins do.</summary>
         static HpAnimPlayer NewPlayer(params HpAnimKey[] keys)
         {
@@ -48,48 +77,78 @@
             scale.easeType = HpAnimPlayer.eEASETYPE.EASE_IN;
             scale.animEase = 1f;
             var player = NewPlayer(move, scale);
-            int enterMove = 0, endMove = 0, enterScale = 0, endScale = 0, endAll = 0;
             // Callback indices follow the order the keys were passed to NewPlayer: 0 is the move
             // and 1 the scale.
-            player.SetOnEnterTween(0, () => enterMove++);
-            player.SetOnEndTween(0, () => endMove++);
-            player.SetOnEnterTween(1, () => enterScale++);
-            player.SetOnEndTween(1, () => endScale++);
-            player.SetOnEndAll(() => endAll++);
+            player.SetOnEnterTween(0, () => Called("enter move"));
+            player.SetOnEndTween(0, () => Called("end move"));
+            player.SetOnEnterTween(1, () => Called("enter scale"));
+            player.SetOnEndTween(1, () => Called("end scale"));
+            player.SetOnEndAll(() => Called("end all"));
 
             player.PlayAll();
             // PlayAll enters the zero-delay move at once but not the delayed scale.
-            Assert.Equal((1, 0), (enterMove, enterScale));
+            Assert.Equal(new[] { "enter move" }, CallNames);
             // The delayed key's object already sits at its from value (0,0,1) rather than a new
             // object's (1,1,1), so PlayAll applies tweenFrom before the delay runs.
             Assert.Equal(new Vector3(0, 0, 1), scale.theObject.transform.localScale);
 
-            Engine.Step(15); // half the move: EASE_OUT 2 gives 1 - 0.5^2
+            Step(15); // half the move: EASE_OUT 2 gives 1 - 0.5^2
             // At t = 0.5 the eased value is 0.75, giving x = 75 of 100, checked to 2 decimals.
             Assert.Equal(75f, move.theObject.transform.localPosition.x, 2);
             Assert.Equal(new Vector3(0, 0, 1), scale.theObject.transform.localScale);
 
             // Frame 32 is past the move's 30, so the move has landed and ended and the scale has
             // been entered.
-            Engine.Step(17);
+            Step(17);
             Assert.Equal(new Vector3(100, 0, 0), move.theObject.transform.localPosition);
-            Assert.Equal((1, 1, 0, 0), (endMove, enterScale, endScale, endAll));
-            Engine.Step(13); // half the delayed scale, linear
+            // Both fall due at 0.5 s, so which of the two comes first is left open.
+            AssertCalledOnce("end move", 29, 32);
+            AssertCalledOnce("enter scale", 29, 32);
+            Assert.Equal(3, calls.Count);
+            Step(13); // half the delayed scale, linear
             // Frame 45 is 0.25 s into the scale, so linear from 0 to 2 gives about 1.
             Assert.InRange(scale.theObject.transform.localScale.x, 0.9f, 1.1f);
             // Frame 57 is still 3 frames before the scale's end at frame 60.
-            Engine.Step(12);
-            Assert.Equal(0, endAll);
+            Step(12);
+            Assert.Equal(3, calls.Count);
             Assert.False(player.IsEnd());
 
             // Frame 62 is past the end, so the scale sits at its to value and the player reports
             // done.
-            Engine.Step(5);
+            Step(5);
             Assert.Equal(new Vector3(2, 2, 1), scale.theObject.transform.localScale);
             Assert.True(player.IsEnd());
+            AssertCalledOnce("end scale", 58, 62);
+            AssertCalledOnce("end all", 58, 62);
+            Assert.Equal("end all", CallNames.Last());
             // 30 more steps show that no callback fires a second time.
-            Engine.Step(30);
-            Assert.Equal((1, 1, 1, 1, 1), (enterMove, endMove, enterScale, endScale, endAll));
+            Step(30);
+            Assert.Equal(5, calls.Count);
+        }
+
+        [Fact]
+        public void TheEndOfTheRunWaitsForTheLongestKeyEvenWhenItIsListedFirst()
+        {
+            var slow = Key(HpAnimPlayer.eANIMTYPE.MOVE, 0f, 0.5f, Vector4.zero, new Vector4(100, 0, 0, 0));
+            var quick = Key(HpAnimPlayer.eANIMTYPE.MOVE, 0f, 0.25f, Vector4.zero, new Vector4(0, 40, 0, 0));
+            var player = NewPlayer(slow, quick);
+            player.SetOnEndTween(0, () => Called("end slow"));
+            player.SetOnEndTween(1, () => Called("end quick"));
+            player.SetOnEndAll(() => Called("end all"));
+
+            player.PlayAll();
+            // Frame 20 is past the quick key's 15 and short of the slow key's 30.
+            Step(20);
+            Assert.Equal(new Vector3(0, 40, 0), quick.theObject.transform.localPosition);
+            Assert.Equal(new[] { "end quick" }, CallNames);
+            AssertCalledOnce("end quick", 14, 17);
+            Assert.False(player.IsEnd());
+
+            Step(12);
+            Assert.Equal(new Vector3(100, 0, 0), slow.theObject.transform.localPosition);
+            Assert.Equal(new[] { "end quick", "end slow", "end all" }, CallNames);
+            AssertCalledOnce("end all", 29, 32);
+            Assert.True(player.IsEnd());
         }
 
         [Fact]
@@ -97,28 +156,30 @@
         {
             var pop = Key(HpAnimPlayer.eANIMTYPE.SCALE, 0f, 0.5f, new Vector4(0, 0, 1, 1), new Vector4(1, 1, 1, 1));
             var player = NewPlayer(pop);
-            int ends = 0;
-            player.SetOnEndTween(0, () => ends++);
-            player.SetOnEndAll(() => ends++);
-
-            player.PlayAll();
-            Engine.Step(10);
+            player.SetOnEndTween(0, () => Called("end pop"));
+            player.SetOnEndAll(() => Called("end all"));
+
+            player.PlayAll();
+            Step(10);
             // Ten frames into the pop, ResetAll stops it where it is.
             player.ResetAll();
             var stopped = pop.theObject.transform.localScale;
-            Engine.Step(60);
+            Step(60);
             Assert.True(player.IsEnd());
             Assert.Equal(stopped, pop.theObject.transform.localScale);
             // Neither the key's end nor the end-all callback runs after ResetAll.
-            Assert.Equal(0, ends);
+            Assert.Empty(calls);
 
             pop.animDuration = 0f; // a dialog with no pop animation
             player.PlayAll();
             // With duration 0 the key finishes inside PlayAll, so both its end and the end-all
             // callback have run before PlayAll returns.
-            Assert.Equal(2, ends);
+            Assert.Equal(new[] { "end pop", "end all" }, CallNames);
             Assert.True(player.IsEnd());
             Assert.Equal(Vector3.one, pop.theObject.transform.localScale);
+            // The frames that follow do not end the finished key again.
+            Step(30);
+            Assert.Equal(2, calls.Count);
         }
 
         [Fact]
@@ -138,27 +199,27 @@
             anim.AddClip(clip, "open");
             var effect = go.AddComponent<HpAnimSkipController>();
             go.SetActive(true);
-            int ends = 0;
-
-            effect.Play(() => ends++, "open");
+
+            effect.Play(() => Called("end first"), "open");
             // 28 steps are short of the clip's 30; 4 more pass it, and the end callback runs once.
-            Engine.Step(28);
+            Step(28);
             Assert.True(effect.IsPlaying());
-            Assert.Equal(0, ends);
-            Engine.Step(4);
+            Assert.Empty(calls);
+            Step(4);
             Assert.False(effect.IsPlaying());
-            Assert.Equal(1, ends);
-
-            effect.Play(() => ends++, "open");
-            Engine.Step(5);
+            AssertCalledOnce("end first", 29, 32);
+
+            effect.Play(() => Called("end second"), "open");
+            Step(5);
+            Assert.Equal(new[] { "end first" }, CallNames);
             // Skip cuts the clip at step 5 and calls the end callback at once.
             effect.Skip();
-            Assert.Equal(2, ends);
+            Assert.Equal(new[] { "end first", "end second" }, CallNames);
             Assert.False(effect.IsPlaying());
-            Engine.Step(40);
+            Step(40);
             // A Skip after the clip is over calls nothing again.
             effect.Skip();
-            Assert.Equal(2, ends);
+            Assert.Equal(2, calls.Count);
         }
     }
 }
